A user who has no claims does not come back from a token that way. Reading a token whose claims value is null or empty gives an identity with one claim, and that claim is an empty string. Stray separators do the same: a doubled or trailing comma adds empty claims among the real ones. Code that counts or lists a user's claims then sees entries nobody granted. An identity read from a token should hold only the claims that have text, trimmed and in their present order, and none when there are none. Tokens themselves must keep their format.

The fault is in how CreateFromToken turns the claims string into a sequence. It replaces null with "", splits on the comma and trims each piece. Splitting an empty string gives an array with one empty element, not an empty array, so the absence of claims turns into the presence of one blank claim. The comment above the return even states this outcome for null. Nothing after the trim looks at whether a piece has any text left.

Three inputs show it. With claims equal to "", the present expression hands UserIdentity a sequence holding one empty string; the new code hands it an empty one. With null the present result is the same single empty string, and the new result is again empty. With "admin, ,editor," the present code yields "admin", "", "editor" and "", four entries for two claims, while the new code yields "admin" and "editor". An ordinary value such as "a, b" gives "a" and "b" both ways, so well-formed tokens read as they do today.

The obvious small remedy is StringSplitOptions.RemoveEmptyEntries on the split, but it acts before the trim. The middle piece of "admin, ,editor," is a single space, which is not empty at that moment, so it would survive and then be trimmed down to the very blank I want to be rid of. The test has to come after trimming. A special case for null or "" alone would also fall short, because it leaves the doubled and trailing commas as they are.

I put the rule into a small private method, SplitClaims, that takes the raw string and returns the claims. A filter at the end of the existing chain would select the same entries, but the null case, the trim and the blank check are one rule about reading this field, and they read better together under a name than inside a constructor argument. The method returns IEnumerable<string>, the same type the current Select produces, so the UserIdentity constructor call needs no other adjustment. The plain loop makes the Linq import unnecessary for this code, and System.Collections.Generic takes its place. The result is also a filled list instead of a deferred query, so it is computed once, before the identity is built.

I leave the writing side alone. The claims value is a comma-joined string, and joining no claims most likely gives an empty string, which is a perfectly good way to say that there are none; the mistake is in how that string is read. Keeping the format means tokens already issued stay readable and gain the corrected result straight away. It also means a claim that contains a comma itself still comes back as two, which would need a different format to solve and is a separate matter.

The visible effect for callers is that blank claims disappear from identities read from tokens. Code that checks for a named claim is unaffected. Code that takes the first claim without asking whether there is one would get an empty string today and would find an empty sequence afterwards, so such uses still have to be checked. The comments need to follow: the one above the return becomes false, the header should mention that blank entries are left out, and the claims field of JwtToken is a good spot to record what null or empty means.

Tests should pin down that claims values of null, "" and " , " each give an identity with no claims, that "admin, ,editor," gives exactly "admin" and "editor" in that order, and that "a, b" still gives "a" and "b". A round trip is worth having too: an identity built with an empty claims sequence, written to a token with a future expiry and read back, should have zero claims. That last case states the intent most directly, since it fails today without any malformed input at all.

@@ -1,12 +1,13 @@
 /*
  * Turns HS256-signed JWTs into UserIdentity objects and back, taking the key from the injected
  * IJwtKeyProvider on every call. The payload is the JwtToken shape: a subject, a name, an expiry
- * in Unix seconds and a comma-joined claims string that CreateFromToken splits again.
+ * in Unix seconds and a comma-joined claims string that CreateFromToken splits again, leaving out
+ * blank entries, so that a user without claims comes back without claims.
  */
 using Jose;
 using log4net;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace com.evmevio.applicationframework.Processing.Authentication
@@ -33,8 +34,31 @@
                 // null.
                 return null;
             }
-            // A null claims value becomes a single empty claim, and "a, b" gives "a" and "b".
-            return new UserIdentity(data.sub, data.name, (data.claims ?? "").Split(",".ToCharArray()).Select(c => c.Trim()));
+            // A null or empty claims value gives no claims, and "a, b" gives "a" and "b".
+            return new UserIdentity(data.sub, data.name, SplitClaims(data.claims));
+        }
+
+        // Splits a comma-joined claims value into trimmed claims, keeping their order.
+        private static IEnumerable<string> SplitClaims(string claims)
+        {
+            var result = new List<string>();
+            if (claims == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in claims.Split(','))
+            {
+                // The check follows the trim, so an entry of spaces only is left out as well.
+                // Splitting "" gives one empty entry, which is left out the same way.
+                var claim = entry.Trim();
+                if (claim.Length > 0)
+                {
+                    result.Add(claim);
+                }
+            }
+
+            return result;
         }
 
         public string UserIdentityAsToken(UserIdentity user, DateTime expirationDate)
@@ -58,6 +82,7 @@
         public string name;
 
         // ReSharper disable once InconsistentNaming
+        // Comma-joined; null or empty means that the user has no claims.
         public string claims;
     }
 }
